When several listeners are attached to one event and one of them throws, the safe notification helper logs the exception but never calls the listeners that come after it. A faulty consumer can therefore silently deprive unrelated consumers of a connection or running-state change. The same happens with an action combined from several callbacks. We want every attached listener or callback to be called, in its usual order, whatever the earlier ones do, with one warning for each failure instead of at most one per call. Warning texts and existing calls should stay as they are.

The helper exists so that a faulty consumer cannot harm the code that raises a callback. Today it protects the caller, but not the other consumers. Both Notify overloads put a single try around a single call of the handler, and Invoke does the same with its action. That is enough when exactly one method sits behind the delegate, and it falls short as soon as there are more.

The cause is how multicast delegates work. Calling a combined delegate runs its targets one after another, and an exception from any of them abandons the rest of the list. The catch block here sits outside that whole run, so by the time it logs the warning the remaining targets are already lost. Nothing in the warning says so either: the log shows one failed handler, and a reader has no hint that others were skipped.

This matters because the helper is used for real events. LinkControllerBase passes RemoteConnectedChanged through it and ProtocolCtrlBase passes IsRunningChanged, and both are state changes that probably have more than one interested party. WapLinkPlusClient even forwards the link controller's event from inside a subscriber of its own. A consumer that misses such a change keeps acting on stale state, and the fault lies in code it knows nothing about.

Take a handler with subscribers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, Warn is called once with "event handler invocation failed", and C never runs. With the new behaviour A runs, B throws and is logged with that same text, and C then runs normally. If A and C both throw, today there is one warning, for A, and B is never reached; afterwards B runs and there are two warnings, one for A and one for C. An action combined from two methods, the first of which throws, likewise gets its second method called after the "callback invocation failed" warning.

The remedy is to walk the delegate's GetInvocationList and give each entry its own try and catch. The list comes back in the order in which the combined delegate would have run its targets, so consumers that rely on subscription order notice nothing. The entries are typed as Delegate, but each one can be cast back to EventHandler, EventHandler<T> or Action, which the foreach variable does for me. That keeps the calls direct and strongly typed.

I considered one shared private routine that takes any Delegate and uses DynamicInvoke, since the three loops look much alike. It would wrap every consumer exception in a TargetInvocationException, so the logged exception would no longer be the one the consumer threw, and it is slower as well. Routing Notify through Invoke with a lambda is tempting too, but the warning would then read "callback invocation failed" for events. Three short loops are the more honest choice and leave both messages alone.

I include Invoke although its known uses gain little. MessageReader passes it lambdas and the ConnectionLost callback, and a lambda is always a list of one, for which the loop does exactly what the single call did. Still, an Action can be combined just like an event handler, and it would be odd if the class kept its promise for one kind of delegate and not for the other.

The null case needs care, because an event without subscribers is null and GetInvocationList cannot be called on it. I turn the existing check around into an early return, which keeps the skip and lets the loop take the place of the old if block at the same depth. The guard on log still runs before that check, so a missing log is rejected even when nobody is subscribed. A subscriber that detaches itself or another one while the loop is running does not disturb it: delegates are immutable, so the set of targets is fixed when the call starts, just as it is today.

Two effects are worth stating in the comments. One call can now produce several warnings, so the documentation should say that failures are logged separately. All subscribers also receive the same sender and the same argument object, including anything an earlier subscriber changed on it before it failed; that follows from passing the arguments on as they are. An exception from log.Warn itself would still escape and end the loop, which I leave alone, because a broken log is not a consumer's fault.

Tests should pin down the middle-failure case for all three methods: three targets, the second throwing, with the first and third each called once and in order, and exactly one warning carrying the original exception instance. A second case with two failing targets should expect two warnings. Beyond that, a null handler must lead to no warning and no exception, and a single healthy target must be called exactly once with the sender and arguments it was given.

@@ -11,6 +11,10 @@
     /// In order to remain able to debug these errors and for logging purposes,
     /// the exception is reported using the log instance's warning interface.
     /// </para>
+    /// <para>
+    /// A delegate may combine several callbacks. Each of them is invoked on its own,
+    /// so a failing callback does not keep the ones behind it from being invoked.
+    /// </para>
     /// </remarks>
     public static class SafeCallbackHelper
     {
@@ -18,21 +22,27 @@
         /// Invokes an action, catching any exception raised in the process.
         /// </summary>
         /// <param name="log">Used for logging purposes.</param>
-        /// <param name="action">Action to invoke.</param>
+        /// <param name="action">
+        /// Action to invoke. If it combines several actions, all of them are invoked in order,
+        /// and each failure is logged separately.
+        /// </param>
         public static void Invoke(ILog log, Action action)
         {
             Guard.ArgumentNotNull(log, "log");
             Guard.ArgumentNotNull(action, "action");
 
-            try
+            foreach (Action callback in action.GetInvocationList())
             {
-                // Any exception thrown by the callback is logged as a warning and swallowed, so a
-                // faulty consumer cannot stop the caller.
-                action();
-            }
-            catch (Exception e)
-            {
-                log.Warn("callback invocation failed", e);
+                try
+                {
+                    // Any exception thrown by the callback is logged as a warning and swallowed, so a
+                    // faulty consumer can stop neither the caller nor the remaining callbacks.
+                    callback();
+                }
+                catch (Exception e)
+                {
+                    log.Warn("callback invocation failed", e);
+                }
             }
         }
 
@@ -44,16 +54,25 @@
         /// <param name="log">Used for logging purposes.</param>
         /// <param name="sender">Passed as value only to the callback.</param>
         /// <param name="ea">Passed as value only to the callback.</param>
+        /// <remarks>
+        /// All subscribers are invoked in order, even if an earlier one fails.
+        /// Each failure is logged separately.
+        /// </remarks>
         public static void Notify(EventHandler handler, ILog log, object sender, EventArgs ea)
         {
             Guard.ArgumentNotNull(log, "log");
 
             // A handler with no subscribers is null; it is skipped rather than invoked.
-            if (handler != null)
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler subscriber in handler.GetInvocationList())
             {
                 try
                 {
-                    handler(sender, ea);
+                    subscriber(sender, ea);
                 }
                 catch (Exception e)
                 {
@@ -70,15 +89,24 @@
         /// <param name="log">Used for logging purposes.</param>
         /// <param name="sender">Passed as value only to the callback.</param>
         /// <param name="eventArgs">Passed as value only to the callback.</param>
+        /// <remarks>
+        /// All subscribers are invoked in order, even if an earlier one fails.
+        /// Each failure is logged separately.
+        /// </remarks>
         public static void Notify<T>(this EventHandler<T> handler, ILog log, object sender, T eventArgs) where T : EventArgs
         {
             Guard.ArgumentNotNull(log, "log");
 
-            if (handler != null)
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<T> subscriber in handler.GetInvocationList())
             {
                 try
                 {
-                    handler(sender, eventArgs);
+                    subscriber(sender, eventArgs);
                 }
                 catch (Exception e)
                 {
